ToAddress always puts the postal code on a line of its own, below the city and state. Many addresses, US ones in particular, are written with the code on the same line, as in "Springfield, IL 62701", so a caller who wants a conventional mailing label has to take the text apart and rebuild it. Let callers ask ToAddress for the postal code to follow the city and state on their line. When there is no city or state, the code should still appear by itself. Existing calls without arguments must return exactly the text they return today.

ToAddress writes each part of the address through AppendLine on a StringBuilder. City and state already get special treatment: when both are present they go out as one line with a comma between them, and when only one is present it goes out alone. The postal code gets none of that. It is tested by itself and always appended as a separate line, so a caller has no way to get the layout where the code closes the city line.

The cause lies in how the city and state branches work. Each of the three writes straight to the builder, and AppendLine ends the line at once. By the time the postal code is considered, the line it should join is already finished. Joining them therefore means deciding what the city and state line says before anything is written, and only then choosing between one line and two.

So I collect the result of those three branches in a local string called locality and leave the branch conditions as they are. After that there is a single decision: if the caller asks for the joined layout and both locality and postal code have content, I write them on one line with a space between. Otherwise I write whichever of the two is present, each on its own line, in the present order. The alternative of trimming the newline off the builder before appending the code would also work, but it has to know whether the last line written is a city line or a street line, and that is easy to get wrong when city and state are blank.

For the choice itself I add an overload of ToAddress that takes a bool, and the version without arguments passes false. Changing the default layout is out of the question, because someone may print or compare the present text. An optional parameter on the existing method would keep source calls working, but it changes the method's signature for code that is already compiled, and the overload avoids that. I also prefer an argument to a settable property on the address: the layout belongs to one rendering rather than to the data, and a new property could probably end up among the values that get saved with an address, which would still have to be checked.

Take city "Springfield", state "IL", postal code "62701" and country "USA", with the street lines blank. Today the text is "Springfield, IL", then "62701", then "USA", three lines in all. Without an argument, or with false, the new code gives those same three lines. With true it gives two: "Springfield, IL 62701" and then "USA".

The partial cases need the most care. With only a state of "IL" and the code "62701", the joined layout gives "IL 62701", and a city without a state behaves the same way. If city and state are both blank, locality stays null, the joined branch is not taken, and "62701" stands on its own line with no stray space in front. If the postal code is blank, the city line comes out without a trailing space. The null check relies on IsEmpty accepting null, which the method presumably relies on already whenever a part such as line1 has never been set.

No validation or country rule comes with this. Picking the layout from the country text would mean guessing at spellings, and the caller is better placed to know which form the label needs. The comment at the top of the file and the documentation on the new overload should say that the choice exists and what happens when there is no city or state to join.

Tests should pin the argument-free text against the text with false for a full address, so that the two cannot drift apart. For the joined layout they should cover city with state, city alone, state alone, neither of them, and a blank postal code, comparing whole strings including line endings. One case with a street line and a country around the joined line would confirm that the surrounding order stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Address holds nine string parts of a postal address behind plain get/set properties, and
  * ToAddress formats them into multi-line text. Latitude and longitude are stored but never
- * included in that text.
+ * included in that text. The postal code has a line of its own unless the caller asks for it to
+ * follow the city and state.
  */
 using System.Diagnostics;
 using Champ.Core;
@@ -52,6 +53,19 @@
 		/// postal code, then country. Any part for which IsEmpty is true is skipped.
 		/// </summary>
 		public string ToAddress() {
+			return ToAddress(false);
+		}
+
+		/// <summary>
+		/// Builds the same parts in the same order, and lets the caller choose where the postal
+		/// code goes. Any part for which IsEmpty is true is skipped.
+		/// </summary>
+		/// <param name="postalCodeOnCityLine">
+		/// True to write the postal code after the city and state, as in "Springfield, IL 62701".
+		/// False to give it a line of its own. With neither city nor state to follow, the postal
+		/// code has its own line in both cases.
+		/// </param>
+		public string ToAddress(bool postalCodeOnCityLine) {
 			var ret = new System.Text.StringBuilder();
 			if(!line1.IsEmpty()) 
 				ret.AppendLine(line1);
@@ -65,19 +79,29 @@
 			// City and state share one line only when both are present. For example, city
 			// "Springfield" with state "IL" gives "Springfield, IL", and a blank state gives just
 			// "Springfield".
+			string locality = null;
 			if (!city.IsEmpty() && !state.IsEmpty())
-                ret.AppendLine($"{city}, {state}");
+				locality = $"{city}, {state}";
 			else {
 				if(!city.IsEmpty())
-					ret.AppendLine(city);
+					locality = city;
 				else {
 					if(!state.IsEmpty())
-						ret.AppendLine(state);
+						locality = state;
 				}
 			}
-			
-			if(!postalCode.IsEmpty())
-				ret.AppendLine(postalCode);
+
+			// The postal code joins the city line only when both have content, so a missing part
+			// never leaves a stray space behind.
+			if(postalCodeOnCityLine && !locality.IsEmpty() && !postalCode.IsEmpty())
+				ret.AppendLine($"{locality} {postalCode}");
+			else {
+				if(!locality.IsEmpty())
+					ret.AppendLine(locality);
+
+				if(!postalCode.IsEmpty())
+					ret.AppendLine(postalCode);
+			}
 
 			if(!country.IsEmpty())
 				ret.AppendLine(country);
